The two hidden-browser helpers that read a login cookie and the KX DPA parameters wait for the page event with no time limit. If the page never finishes, the callback never runs, the caller waits forever, and the invisible browser stays attached to the form. Callers need a way to give these loads a deadline. When it runs out, the load should stop and the callback should report failure the same way a failed page does today. The callback must still run exactly once and the browser must still be cleaned up. Existing calls should behave as they do now.

Today both Begin methods create a WebBrowser, hide it, add it to the given control, hook one event and set the Url. BeginReadCookie hooks Navigated and BeginReadKxDpaParams hooks DocumentCompleted. Everything that follows happens inside that event handler: reading the cookie or the document text, calling the delegate, and disposing the browser. So the whole lifetime of the request depends on the event firing. If the server stalls, or the connection hangs without failing outright, nothing fires. The delegate is never called and the browser is never disposed. The only failure these methods can report is the page arriving with the res scheme, which they treat as a failed load. A hang is never reported at all.

That matters because the callers use these methods as the first step of connecting. One caller reads a cookie by name before it can go on, and another hands the DPA page text to a parser. A callback that never arrives leaves the console stuck with no error to show. The timeout codes in the error enum suggest the HTTP fetches elsewhere already treat a stall as a reportable error. The browser-based reads are the gap.

I want a deadline that a caller can opt into. When it passes, the load is stopped and the delegate is told that loading failed, using the signals the delegates already have. For CookieForUrl that means a null cookie with failedToLoadPage set to true, which is what a res-scheme page produces now. For ResponseFromBrowser it means a null string, which is also what the res-scheme branch passes. No caller needs to learn a new kind of result, and nothing about the delegate types changes.

I am keeping the current signatures with their current behaviour. A second overload of each method takes a timeoutMilliseconds argument. The old overloads forward to the new ones with 0, and zero or any negative value means wait without a limit. I avoid an optional parameter because an overload is the plainer choice and leaves existing call sites resolving to a method with the exact parameter list they use now. Putting a fixed default deadline into the old signatures would change what current callers experience. That decision belongs to them, not to this file.

For the timer I use System.Windows.Forms.Timer, which the existing using of System.Windows.Forms already brings in. These methods create controls and add them to a control, so they must already run on the UI thread. A Forms timer ticks on that same thread through the message loop. The tick and the page event therefore never run at the same time, and no locking is needed. A threading timer would fire on a pool thread and would have to marshal back before touching the browser. I spell out the full type name because bare Timer is easy to misread next to the other timer types, even though only the Forms one is in scope here.

With two possible endings for one request, the important rule is that exactly one of them reports. If the page event wins, the timer must not fire later and call the delegate a second time with a failure. If the timer wins, a late Navigated or DocumentCompleted must not call the delegate again, and it must not touch browser.Document on a control that has just been disposed. Writing this guard twice, once in each Begin method, would duplicate the timer setup, the stop-and-dispose sequence and the flag. So I am putting the shared lifetime into a small private nested class, HiddenBrowserRequest. It creates the hidden browser and adds it to the control, which are the same three steps both methods repeat now. It arms the timer when a positive timeout is given and starts it just before setting the Url. Its Finish method takes the report as an Action. Finish returns at once if it has already run. Otherwise it sets the flag, stops and disposes the timer, runs the report, and then disposes the browser. The class is nested and private, so nothing outside the file sees it.

Keeping the report inside Finish preserves the current order of work in both handlers. In BeginReadCookie the original body runs unchanged inside the report: check for the res scheme, split on semicolons, trim, URL-decode, and find the entry that starts with name=. After that come browser.Stop(), emptying the cookie when one was found, the call to del, and then disposal. In BeginReadKxDpaParams the report still reads DocumentText, nulls it for the res scheme and calls del, and disposal still comes after del returns. The timeout report calls browser.Stop() before notifying, so the dying load is cancelled before the browser is disposed. I am not wrapping the report in try/finally. Today, if del throws, the browser is not disposed and the exception propagates from the event handler. I leave that as it is rather than quietly change the error behaviour in the same step.

One detail is that the timer can be disposed from inside its own Tick handler, since Finish disposes it when the timer is the winner. Stopping and disposing a Forms timer from its own tick is fine. Because Finish sets the flag before anything else, a tick that was already queued when the page event won finds the flag set and does nothing. In the other direction, the browser is disposed after a timeout, so it probably raises no further events. Even if one is raised, Finish ignores it before the report could reach browser.Document.

Take a concrete case. A caller asks for the cookie sid with a 5000 ms timeout, and the page loads in about 200 ms with cookies "sid=abc; other=1". Under the current code, Navigated fires and del receives "sid=abc" and false, then the browser is disposed. Under the new code the same thing happens. Finish also stops the timer, so nothing happens at 5000 ms. Now take a URL whose server accepts the connection and never answers. Today del is never called and the browser stays among the control's children indefinitely. With a 5000 ms timeout, the tick at roughly 5000 ms stops the load and calls del(null, true), and the browser is disposed. Through the old four-argument overload the second case behaves exactly as it does today and waits forever. That is intended, since existing callers have not asked for a deadline.

For the DPA read the same pattern gives, on timeout, a single call of del with null, which the caller already has to handle for the res-scheme case. DocumentCompleted can be raised for frames as well as for the top-level document. The current handler already reports on the first one it sees, and the new code keeps that: the first report wins and later events are ignored instead of reaching a disposed browser.

The comments need to follow. The file header says the Begin methods report when the page event fires and then dispose the browser. It should now also say they may report when an optional timeout runs out first. The summaries on the two delegates should say that failure, including a timeout, shows up as a null value, and for cookies as failedToLoadPage being true. The summary on each original overload stays accurate and gains a note that it waits without a limit. The new overloads describe the timeout, the single report, and the meaning of zero or negative values.

The error enum and the exception type do not change. The timeout is reported through the delegates, not thrown, and the enum comment's claim that the codes run from 0 to 20 remains true. No permission or resolution helper is involved.

A test would need a form with a message loop. It should check three things. A URL that never completes with a short timeout produces one call of the cookie delegate with null and true, and the browser is no longer in the control's Controls collection afterwards. A page that loads well within the timeout produces one call with the real entry and false, and no second call after the deadline passes. The original overloads should still never call back for a hanging URL within a bounded wait, which confirms that no default deadline slipped in.

@@ -3,7 +3,8 @@
  * decoders that turn a per-port permission string into KVM, virtual media, power and terminal
  * block rights, reducers that pick the most restrictive permission across ports, and a parser for
  * WxH resolutions. The two Begin methods load a page in a hidden WebBrowser placed on a given
- * control. When the page event fires they report through a delegate and then dispose the browser.
+ * control. When the page event fires, or when an optional timeout runs out first, they report
+ * once through a delegate and then dispose the browser.
  */
 using System;
 using System.Web;
@@ -82,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// failedToLoadPage is true when the page came back with the res scheme or when the
+        /// timeout given to BeginReadCookie ran out; cookie is null in both cases.
+        /// </summary>
         internal delegate void CookieForUrl(string cookie, bool failedToLoadPage);
 
         /// <summary>
@@ -210,73 +215,160 @@
             return null;                // unknown resolution
         }
 
+        /// <summary>
+        /// res is the document text, or null when the page has the res scheme or the timeout given
+        /// to BeginReadKxDpaParams ran out.
+        /// </summary>
         internal delegate void ResponseFromBrowser(string res);
+
+        /// <summary>
+        /// One hidden-browser load. The WebBrowser is created invisible and added to control; when
+        /// timeoutMilliseconds is positive a timer is armed by Start. Finish runs its report at
+        /// most once, whether it comes from the page event or from the timer, then disposes the
+        /// browser after the report returns. Any later call is ignored, so a page event after the
+        /// timeout, or a timer tick after the page, reports nothing.
+        /// </summary>
+        sealed class HiddenBrowserRequest
+        {
+            readonly WebBrowser _browser;
+            readonly System.Windows.Forms.Timer _timer;
+            bool _finished;
+
+            public HiddenBrowserRequest(Control control, int timeoutMilliseconds, Action onTimeout)
+            {
+                this._browser = new WebBrowser();
+                this._browser.Visible = false;
+                control.Controls.Add(this._browser);
+
+                if (timeoutMilliseconds > 0)
+                {
+                    this._timer = new System.Windows.Forms.Timer();
+                    this._timer.Interval = timeoutMilliseconds;
+                    this._timer.Tick += delegate
+                    {
+                        Finish(delegate
+                        {
+                            this._browser.Stop();
+                            onTimeout();
+                        });
+                    };
+                }
+            }
+
+            public WebBrowser Browser
+            {
+                get { return this._browser; }
+            }
+
+            public void Start(Uri url)
+            {
+                if (this._timer != null)
+                    this._timer.Start();
+                this._browser.Url = url;
+            }
+
+            public void Finish(Action report)
+            {
+                if (this._finished)
+                    return;
+                this._finished = true;
+                if (this._timer != null)
+                {
+                    this._timer.Stop();
+                    this._timer.Dispose();
+                }
+                report();
+                this._browser.Dispose();
+            }
+        }
 
         /// <summary>
         /// Loads url in an invisible WebBrowser added to control, and on Navigated passes the
         /// cookie named cookieName to del. The value handed over is the whole trimmed, URL-decoded
         /// name=value entry, or null if absent. A page with the res scheme sets failedToLoadPage
         /// instead. The cookie is emptied before del runs, and the browser is disposed after del
-        /// returns.
+        /// returns. This overload waits for the page without a time limit.
         /// </summary>
         internal static void BeginReadCookie(string cookieName, Uri url, CookieForUrl del, Control control)
         {
-            var browser = new WebBrowser();
-            browser.Visible = false;
-            control.Controls.Add(browser);
+            BeginReadCookie(cookieName, url, del, control, 0);
+        }
+
+        /// <summary>
+        /// As above, but when timeoutMilliseconds is positive and Navigated has not fired by then,
+        /// the load is stopped and del gets a null cookie with failedToLoadPage set. del runs at
+        /// most once, for whichever comes first; zero or a negative value waits without limit.
+        /// </summary>
+        internal static void BeginReadCookie(string cookieName, Uri url, CookieForUrl del, Control control, int timeoutMilliseconds)
+        {
+            var request = new HiddenBrowserRequest(control, timeoutMilliseconds, delegate { del(null, true); });
+            var browser = request.Browser;
 
             browser.Navigated += delegate
             {
-                string cookie = null;
-                bool failedToLoadPage = false;
-                if (!"res".Equals(browser.Document.Url.Scheme))
+                request.Finish(delegate
                 {
-                    cookie = browser.Document.Cookie;
+                    string cookie = null;
+                    bool failedToLoadPage = false;
+                    if (!"res".Equals(browser.Document.Url.Scheme))
+                    {
+                        cookie = browser.Document.Cookie;
+                        if (cookie != null)
+                        {
+                            string[] cookies = cookie.Split(';');
+                            for (int i = 0; i < cookies.Length; i++)
+                            {
+                                cookies[i] = cookies[i].Trim();
+                                cookies[i] = HttpUtility.UrlDecode(cookies[i], System.Text.Encoding.UTF8);
+                            }
+                            // Matching on name= skips cookies whose names only begin with cookieName;
+                            // when looking for sid, an entry sid2=x is skipped.
+                            cookie = Array.Find(cookies, o => o.StartsWith(cookieName + "="));
+                        }
+                    }
+                    else
+                    {
+                        failedToLoadPage = true;
+                    }
+                    browser.Stop();
                     if (cookie != null)
-                    {
-                        string[] cookies = cookie.Split(';');
-                        for (int i = 0; i < cookies.Length; i++)
-                        {
-                            cookies[i] = cookies[i].Trim();
-                            cookies[i] = HttpUtility.UrlDecode(cookies[i], System.Text.Encoding.UTF8);
-                        }
-                        // Matching on name= skips cookies whose names only begin with cookieName;
-                        // when looking for sid, an entry sid2=x is skipped.
-                        cookie = Array.Find(cookies, o => o.StartsWith(cookieName + "="));
-                    }
-                }
-                else
-                {
-                    failedToLoadPage = true;
-                }
-                browser.Stop();
-                if (cookie != null)
-                    browser.Document.Cookie = cookieName + "=;";  // immediately expires
-                del(cookie, failedToLoadPage);
-                browser.Dispose();
+                        browser.Document.Cookie = cookieName + "=;";  // immediately expires
+                    del(cookie, failedToLoadPage);
+                });
             };
-            browser.Url = url;
+            request.Start(url);
         }
 
         /// <summary>
         /// Same hidden-browser pattern: when the document finishes loading, its full text goes to
         /// del, or null when the page has the res scheme. The browser is disposed after del
-        /// returns.
+        /// returns. This overload waits for the page without a time limit.
         /// </summary>
         internal static void BeginReadKxDpaParams(Uri url, ResponseFromBrowser del, Control control)
         {
-            var browser = new WebBrowser();
-            browser.Visible = false;
-            control.Controls.Add(browser);
+            BeginReadKxDpaParams(url, del, control, 0);
+        }
+
+        /// <summary>
+        /// As above, but when timeoutMilliseconds is positive and the document has not completed by
+        /// then, the load is stopped and del gets null. del runs at most once, for whichever comes
+        /// first; zero or a negative value waits without limit.
+        /// </summary>
+        internal static void BeginReadKxDpaParams(Uri url, ResponseFromBrowser del, Control control, int timeoutMilliseconds)
+        {
+            var request = new HiddenBrowserRequest(control, timeoutMilliseconds, delegate { del(null); });
+            var browser = request.Browser;
 
             browser.DocumentCompleted += (sender, e) => 
             {
-                string doc = browser.DocumentText;
-                if ("res".Equals(browser.Document.Url.Scheme)) doc = null;
-                del(doc);
-                browser.Dispose();
+                request.Finish(delegate
+                {
+                    string doc = browser.DocumentText;
+                    if ("res".Equals(browser.Document.Url.Scheme)) doc = null;
+                    del(doc);
+                });
             };
-            browser.Url = url;
+            request.Start(url);
         }
     }
 }
